When the spot directly ahead of the player is blocked, the spawner is meant to place the car somewhere near the player. Today it searches around the spawner's own position, so a player who has moved sideways gets cars placed around the spawner instead. The search window is also lopsided: it reaches 5 units one way but only 4 the other. And after a tick where nothing could be placed, the next tick skips the in-line spot and starts with a random one. Every spawn should first try straight ahead of the player, then search evenly around the player.

`Vytvarej` looks for a free place by casting lines back along z from a candidate point. The first candidate takes the player's x and y with the spawner's z, which is right. The fallback, used once a collision is found, is `tr.position + new Vector3 (Random.Range (-5, 5), Random.Range (-5, 5), 0f)`. That is built around the spawner's own x and y, not the player's. The trailing comment says the fallback should spawn next to the player ("vedle hrace"), so the code and its intent disagree. Whenever the spawner's x/y differ from the player's, the fallback window is shifted away from where the player actually is.

The second problem is the integer overload of `Random.Range`, which excludes its maximum. The offsets therefore run from -5 to 4. The search reaches one unit further left and down than right and up, which has nothing to do with the layout.

The third problem is that `necoJeVceste` is a field. It decides both whether a candidate is free and whether the next candidate is in line or random. If all 500 tries fail, the loop breaks with the flag still true. The next tick then never tries the in-line spot and goes straight to random offsets. A successful tick clears it, so the leak only follows a fully blocked tick, but that is exactly when the road ahead might have just cleared. The existing comment describes this persistence as if it were intended. I read it as a side effect of the state living on the object.

My fix makes the flag a local in `Vytvarej`, starting at false each tick. It computes one search centre up front from the player's x/y and the spawner's z, and bases both the first try and the fallback on that centre. The choice between the two now comes from `counter == 1` rather than from the flag. That keeps the flag with a single job: recording whether the latest candidate hit something. After the loop, `if (!necoJeVceste)` still means "the last candidate was clear". The 500-try cap still leaves the flag true when everything was blocked, so nothing spawns in that case, as before. The offset bound becomes a local `rozptyl` of 5, and the upper argument becomes `rozptyl + 1`, so each axis covers -5 to 5 inclusive.

I considered keeping the field and resetting it at the start of `Vytvarej`. That would work, but the value is meaningless between calls. A local states that more plainly, and the field is private, so nothing outside depends on it. I also considered exposing the spread as a public inspector value. I decided against it because it would change the serialized surface of the component for no reason tied to this bug. The callers we know of set `vytvareniEnemakuCas` and `pastSance`, read `body` and `past`, and call the start and stop methods, and those all behave the same.

Here is an example. The player is at x = 3, y = 0, the spawner is at x = 0, y = 0, and the in-line spot is blocked. Today the fallback x is drawn from -5..4 around 0. That is up to 8 units from the player on one side and at most 1 unit past the player on the other. With the change, x is drawn from -2..8, which is centred on the player. When the spawner and player share x/y, the only difference is the now-symmetric range, for example -5..5 instead of -5..4. In a second case, a tick where all 500 candidates are blocked is followed by a tick with a clear road. Today that second tick starts with a random candidate and may place the car off to the side. With the change it places the car directly in line.

The hazard and pickup spawns use the same `instancePozice`, so they follow the corrected placement automatically. Nothing else in the method needs to change. The two comments that described the old behaviour, the persistence remark and the "-5 to 4" note, have to be rewritten, because they would otherwise be false.

A test should put the player at a lateral offset from the spawner, block the in-line spot with a collider, and check that spawned cars land within 5 units of the player's x and y on both sides. A second test should block everything for one tick, then clear the road, and check that the next car appears exactly at the player's x/y.

@@ -25,8 +25,6 @@
 	Transform player;
 	Engine engine;
 
-	bool necoJeVceste; // jestli je nasi Vybrani misto na instanci volne
-
 	void Start () {
 		tr = transform;
 		engine = GameObject.FindWithTag ("Engine").GetComponent <Engine> ();
@@ -51,23 +49,29 @@
 		int counter = 0;
 		float scale = 1f;
 		float delkaCary = 58f;
+		int rozptyl = 5; // max posun od hrace pri kolizi (obema smery)
+
+		bool necoJeVceste = false; // jestli je nasi Vybrani misto na instanci volne - kazdy tick zacina znovu
+
+		// stred hledani je vzdy pred hracem, ne na pozici spawneru
+		Vector3 stred = new Vector3 (player.position.x, player.position.y, tr.position.z);
 
 		while (true) {
 			counter++;
 
 			// Caps the search at 500 tries. If all of them are blocked, the flag stays set and
-			// nothing spawns on this tick.
+			// nothing spawns on this tick; the next tick starts over in line with the player.
 			if (counter > 500) {
 				break; // break zastavi to "while" loop
 			}
 
-			// The first try is directly in line with the player. After a collision, the flag
-			// persists into the next tick, so the next spawn starts with random offsets of -5 to
-			// 4, since the integer Range excludes 5.
-			if (!necoJeVceste) {
-				instancePozice = new Vector3 (player.position.x, player.position.y, tr.position.z);
+			// The first try of every tick is directly in line with the player. After a collision,
+			// later tries are random offsets of -rozptyl to rozptyl around the player (the integer
+			// Range excludes its max, hence the + 1).
+			if (counter == 1) {
+				instancePozice = stred;
 			} else {
-				instancePozice = tr.position + new Vector3 (Random.Range (-5, 5), Random.Range (-5, 5), 0f);
+				instancePozice = stred + new Vector3 (Random.Range (-rozptyl, rozptyl + 1), Random.Range (-rozptyl, rozptyl + 1), 0f);
 			} // spawnuj (pokud je kolize) vedle hrace
 
 			necoJeVceste = false; // nulovani
